While a mission is being played, nothing tells us where a faction can still end up. The only progress figure compares the points so far with totals for the whole mission. Before the last card it can therefore fall below 0 or above 1, and it says nothing about which outcomes earlier choices have already ruled out. For any faction, at any moment, we want the worst and best final progress still reachable, on the same 0 to 1 scale, so the game can show what is at stake. The existing progress figure must keep its values.

The class already knows the extremes of a mission. The constructor walks every card, takes the lower and the higher of its left and right change for each faction, and sums them into `_minPoints` and `_maxPoints`. Those two arrays stay as they are for the whole play. `GetOutcomeProgress` then places `_points` between them. That is a sound measure of a finished mission, where the points hold one side of every card and so must lie between the two sums.

During play the comparison is lopsided, because the points cover only the cards played while the two sums cover all of them. Take one faction and two cards, the first worth 2 on the left and 6 on the right, the second worth 3 and 5. The constructor arrives at 5 and 11. Before any choice the points are 0, so the present formula gives (0 - 5) / 6, about -0.83. After a left choice it gives (2 - 5) / 6, which is -0.5. Neither is a place between worst and best, although the comment on the method promises exactly that scale.

What is missing is the share of the extremes that belongs to cards not yet played. If I keep that share separately, the lowest final total is the points so far plus the lower sides still to come, and the highest is the points plus the higher sides. So I add `_minRemaining` and `_maxRemaining`, filled in the same constructor loop as the mission totals, and let `MakeChoice` take the current card's two extremes out of them as it is played.

In the example the remaining sums start at 5 and 11, so the reachable range opens at 0 to 1. After a left choice the points are 2 and the remainders are 3 and 5. The final total must then be between 5 and 7, and the range becomes 0 to about 0.33. After a right choice instead, the points are 6, the total ends between 9 and 11, and the range is about 0.67 to 1. That is the information a player or a screen can use: the left choice has closed off the upper two thirds.

I considered redefining `GetOutcomeProgress` so that it always stays inside the scale, for instance by clamping it or by measuring only against the cards played. Clamping would turn -0.83 and -0.5 into the same 0 and hide the difference. Measuring against played cards answers yet another question and would change figures that existing code may read during play. The controller and the card state both receive this object through `InitMissionInfo`, so I leave the method's results alone, offer the range through `GetWorstProgress` and `GetBestProgress`, and make the comment say that the old figure can leave the scale before the last card.

Another route is to walk the remaining cards each time the range is asked for. It needs no extra state, but it repeats the constructor's summing on every call, and a display would probably ask for every faction after each choice. Two arrays that shrink with play are cheap and follow the way the class already prepares its totals. The price is that the subtraction has to mirror the summing exactly, so I pull the lower and higher side of a card into `GetMinChange` and `GetMaxChange` and use them in both places.

All three figures have to share one scale, or comparing them means nothing. The existing arithmetic therefore moves into a private `GetProgress` that takes the total to place, and the three public methods differ only in the total they hand over. The special case for equal extremes comes along: a faction whose lowest and highest mission totals are equal still gets 0.5, and its worst and best are 0.5 too. The float division is the same expression with the points passed in, so the old figure is computed as before.

Order matters in `MakeChoice`. The remainders must be reduced while the index still points at the card being played, since the new lines read `currentCard`. Doing it after the increment would subtract the wrong card and would run past the end on the last one. The reduction is also independent of which side was chosen: the chosen side is already in the points, and what leaves the remainders is the card's whole span.

Once the last card is played, every amount summed into the remainders has been subtracted again, so both are 0 and worst, best and the present progress coincide. Earlier than that, worst equal to best means that no choice left can move the faction, so a caller can recognise a settled faction without another method. This rests on the cards' outcomes not being altered during a play, which is probably so for authored card data, and the mission totals already depend on it.

Tests should pin the two-card example: 0 and 1 at the start, 0 and about 0.33 after left, about 0.67 and 1 after right, with the old figure still at -0.5 after left. A full play should end with all three equal. Negative changes deserve a case, as does a card that lists the same faction twice on one side, since its entries must count together. A faction untouched by every card should report 0.5 throughout. Finally, the worst should never fall and the best never rise from one choice to the next.

@@ -3,7 +3,8 @@
 namespace ObreVo.Card.Models
 {
     /// <summary>
-    /// One play of a mission: the current card and each faction's points so far.
+    /// One play of a mission: the current card, each faction's points so far and the range the
+    /// cards still to play can bring them to.
     /// </summary>
     public class CardMissionInfo
     {
@@ -12,6 +13,9 @@
         private readonly int[] _points;
         private readonly int[] _minPoints;
         private readonly int[] _maxPoints;
+        // The part of the worst and best totals that belongs to the cards not played yet.
+        private readonly int[] _minRemaining;
+        private readonly int[] _maxRemaining;
         private int _cardIndex;
 
         public CardMissionInfo(CardMissionBase mission)
@@ -22,16 +26,20 @@
             _points = new int[count];
             _minPoints = new int[count];
             _maxPoints = new int[count];
+            _minRemaining = new int[count];
+            _maxRemaining = new int[count];
 
             // The worst and best totals the mission allows, summing each card's lower and higher side.
             foreach (var card in _cards)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    int left = GetChange(card.leftOutcomes, (FactionType)i);
-                    int right = GetChange(card.rightOutcomes, (FactionType)i);
-                    _minPoints[i] += Math.Min(left, right);
-                    _maxPoints[i] += Math.Max(left, right);
+                    int min = GetMinChange(card, (FactionType)i);
+                    int max = GetMaxChange(card, (FactionType)i);
+                    _minPoints[i] += min;
+                    _maxPoints[i] += max;
+                    _minRemaining[i] += min;
+                    _maxRemaining[i] += max;
                 }
             }
         }
@@ -57,26 +65,63 @@
             {
                 _points[(int)outcome.faction] += outcome.change;
             }
+            // The card is played: whichever side was taken, its span is no longer open.
+            for (int i = 0; i < _points.Length; i++)
+            {
+                _minRemaining[i] -= GetMinChange(currentCard, (FactionType)i);
+                _maxRemaining[i] -= GetMaxChange(currentCard, (FactionType)i);
+            }
             _cardIndex++;
         }
 
         /// <summary>
         /// Points placed between the worst (0) and best (1) total the mission allows; a faction no
-        /// card changes sits at 0.5.
+        /// card changes sits at 0.5. Before the last card is played the value can lie outside 0 to 1.
         /// </summary>
         public float GetOutcomeProgress(FactionType faction)
+        {
+            return GetProgress(faction, _points[(int)faction]);
+        }
+
+        /// <summary>
+        /// The lowest progress the faction can still finish the mission with.
+        /// </summary>
+        public float GetWorstProgress(FactionType faction)
+        {
+            return GetProgress(faction, _points[(int)faction] + _minRemaining[(int)faction]);
+        }
+
+        /// <summary>
+        /// The highest progress the faction can still finish the mission with.
+        /// </summary>
+        public float GetBestProgress(FactionType faction)
+        {
+            return GetProgress(faction, _points[(int)faction] + _maxRemaining[(int)faction]);
+        }
+
+        private float GetProgress(FactionType faction, int points)
         {
             int i = (int)faction;
             if (_maxPoints[i] == _minPoints[i])
             {
                 return .5f;
             }
-            return (float)(_points[i] - _minPoints[i]) / (_maxPoints[i] - _minPoints[i]);
+            return (float)(points - _minPoints[i]) / (_maxPoints[i] - _minPoints[i]);
         }
 
         public ProgressType GetResultType(FactionType faction)
         {
             return _mission.progressResult.GetResultType(GetOutcomeProgress(faction));
+        }
+
+        private static int GetMinChange(CardModel card, FactionType faction)
+        {
+            return Math.Min(GetChange(card.leftOutcomes, faction), GetChange(card.rightOutcomes, faction));
+        }
+
+        private static int GetMaxChange(CardModel card, FactionType faction)
+        {
+            return Math.Max(GetChange(card.leftOutcomes, faction), GetChange(card.rightOutcomes, faction));
         }
 
         private static int GetChange(Outcome[] outcomes, FactionType faction)
